The display name builder for job conditions gathers its text parts in a first-in-first-out structure that nothing is ever taken out of, which misleads readers about what happens to them. Make the method say plainly that it collects parts and joins them. Every generated name must stay exactly the same.

GenerateDisplayName creates a Queue<string>, calls Enqueue for each part that applies, and hands the whole thing to string.Join. Nothing is dequeued or peeked. A queue suggests that items are consumed one by one, perhaps elsewhere or later, so a reader has to scan the method to learn that it is only an ordered collection. The variable name queue repeats the container type and says nothing about the contents, and the two comments lean on the same wording.

A List<string> called parts fits what the code does: append in order, then join. Both types enumerate in insertion order, so string.Join receives the same sequence. I could use a StringBuilder or plain concatenation, but then each branch would have to decide whether a space is needed first, which the join handles already. An array filtered for empty entries would be shorter, but it would push the wildcard and None checks into inline conditionals and make the D8SciSce case harder to read. I keep the conditions as they stand and also keep the explicit string.Join<string> call, so the overload in use does not change.

Take a condition whose specular geometry is D8SciSce, with a specular type other than Wildcard, no illuminant/observer match, a wildcard filter type and adjustment mode None. The present lines enqueue the geometry's display name and then the specular type's display name in parentheses, giving the two separated by one space. The new lines add the same two strings in the same order and give the same text. With nothing set, the collection is empty and the result is an empty string in both versions.

The job condition view model exposes the condition's DisplayName, and this method probably feeds it when no name is stored, so the text must not shift. A test should pin the full order with all five parts present, the parenthesised type for D8SciSce only, and the empty string when nothing applies. The comments that mention the queue need rewording too, since they would otherwise become false.

@@ -182,38 +182,38 @@
 		/// <returns>DisplayName</returns>
 		public string GenerateDisplayName()
 		{
-			// The queue sets the order of the parts: illuminant/observer, specular-geometry,
+			// The list holds the parts in display order: illuminant/observer, specular-geometry,
 			// specular type in parentheses, combined filter type, then adjustment mode. Any part
 			// left as wildcard or None is skipped, so a condition with nothing set gives an empty
 			// string.
-			var queue = new Queue<string>();
+			var parts = new List<string>();
 
 			var stdIllObs = Constants.StdIlluminantObserver.TryFromIllAndObs(StdIlluminant, StdObserver);
 			if (stdIllObs != null)
-				queue.Enqueue(stdIllObs.DisplayName);
+				parts.Add(stdIllObs.DisplayName);
 
 			// Specular & Geometry & Combined FilterType
 			var specularGeometryType = SpecularGeometryType.FromSpecularAndGeometryOrDefault(GeometryType, SpecularType);
 
 			if (specularGeometryType != SpecularGeometryType.Wildcard)
-				queue.Enqueue(specularGeometryType.DisplayName);
+				parts.Add(specularGeometryType.DisplayName);
 
 			// The plain specular type is added in parentheses only for the combined D8SciSce
 			// geometry, because that type alone does not say which specular mode applies.
 			if (specularGeometryType == SpecularGeometryType.D8SciSce && SpecularType != SpectrometerSpecularType.Wildcard)
-				queue.Enqueue($"({SpecularType.DisplayName})");
+				parts.Add($"({SpecularType.DisplayName})");
 
 			// A null filter type counts as wildcard and is left out of the name.
 			var filterType = ColorQualityFilterType?.ToFilterTypeCombined() ?? FilterTypeCombined.Wildcard;
 			if (filterType != FilterTypeCombined.Wildcard)
-				queue.Enqueue(filterType.DisplayName);
+				parts.Add(filterType.DisplayName);
 
 			// Mode
 			if (SpectrumAdjustmentMode != SpectrumAdjustmentMode.None)
-				queue.Enqueue(SpectrumAdjustmentMode.Name);
-
-			// Parts are joined with single spaces, in the order they were queued.
-			return string.Join<string>(' ', queue);
+				parts.Add(SpectrumAdjustmentMode.Name);
+
+			// Parts are joined with single spaces, in the order they were added.
+			return string.Join<string>(' ', parts);
 		}
 
 		/// <summary>
